When the roulette lobby leaves full tables out and every table of the chosen type and category is full, the player gets an empty list, exactly as if no table existed. The lobby then looks dead although people are playing. In that case the lobby should show the full tables instead of nothing. An empty list should remain only when there really are no tables. The player's stored choice about full tables must not change, and the table-list metric should keep describing the answer to that choice. If finding the full tables fails, the player should see the usual table-list error.

In multiplayer mode the lobby sends one ShowRouletteTables request built from Settings.TypeChoose, the current category's ID and Settings.ShowFullTables. Whatever comes back goes through the metric and then straight to ShowTables, a null list included. Nothing between the two looks at whether the answer is empty because the category has no tables or because the request itself asked for the full ones to be left out.

That gap is the whole problem. With the flag off, a category with no tables and a category where each table is taken produce the same answer, and the player gets the same blank list for both. The second case is arguably the moment the lobby is busiest, so it is the worst one to present as empty.

The answer alone cannot settle the question, since a list with the full tables filtered out carries no hint of what was dropped. The lobby has to ask again with full tables included. The other route would be to ask for full tables every time and filter on the client, but that is worse: the request carries the number 20, probably a cap on the list, and full tables could then use up places that open tables should have. It would also alter what the first request asks for whenever the player has full tables switched off. A second request only in the empty case leaves the ordinary path alone.

Switching Settings.ShowFullTables on when the list is empty is tempting because it would need very little code. I reject it, because the setting belongs to the player. The lobby menu and the table grid both pass the player's choice through UpdateTableFullFlag, and a lobby that rewrites it behind their back would go on listing full tables in categories that do have open ones. The look-up therefore passes true in its own request and writes nothing to the settings.

The condition for asking again has two parts: full tables were not included in the request, and the answer is null or has a length of 0. I treat null like an empty array because the metric code just above already puts both into the same branch. If full tables were included and the answer is still empty, there is nothing further to find, and ShowTables receives the answer as it does now.

I keep the type and the flag in locals before sending. The answer arrives later, and reading the settings again at that point could judge the answer by a value the request never used. With requestedType and fullTablesIncluded fixed at sending time, the second request is sure to ask about the same type as the first. The category is already a local that the callback captures, so its ID is safe too.

Take European with the flag off, in a category where three tables exist and all are full. Under the present lines the server presumably answers with an empty array, the metric records a count of "0", and ShowTables gets the empty array. Under the new lines the metric still records "0", then RequestFullTables asks for European tables in the same category with the flag as true, and ShowTables gets the three full tables. If that second answer is empty as well, ShowTables gets an empty array, which is today's outcome.

Now take the same request with four tables coming back. The present lines log a count of "4" and show the four. The new lines do the same, because the length is not 0 and the condition fails. Nor does a player who has full tables switched on ever trigger the extra request, whatever the answer holds.

A second round trip gives the player more time to switch type, leave the lobby or close it. The existing callbacks guard against this with three checks: the destroyed object, the inactive game object and the refresh timestamp. The second answer needs exactly the same ones, with the timestamp of the refresh that started it all, so that a newer refresh drops it too. Writing them out a third and fourth time would be asking for them to diverge, so they move into IsAnswerWanted in their present order. The null comparison has to stay first, because gameObject cannot safely be read on a destroyed component.

Failures need a decision as well. If the second request fails, the lobby knows that no open table was found but not whether full ones exist. Showing an empty list there would bring back the very confusion I am removing, so the failure goes the way of any failed list request: the views are cleared, the dialog appears and ERROR_PACKET_SHOWTABLES is logged. That sequence moves from the error callback into HandleTablesError, and both requests call it. For the first request the checks, the texts and the order stay as they are.

The metric deserves care. DESKS_LIST currently describes the answer to the player's own choice, and I want figures from before and after to remain comparable. It is still logged once, before the emptiness check, and the second answer logs no DESKS_LIST event. A failed second request does log DESKS_LIST_ERROR after the earlier count of "0", which is fair, since a list request did fail.

There is no risk of a loop. RequestFullTables passes its answer to ShowTables without testing whether it is empty, so one refresh sends at most two requests. Between the two, nothing is passed to ShowTables, so the views probably keep whatever state the refresh put them in. I prefer that to flashing an empty list that fills a moment later, though how the wait looks on screen still has to be checked.

Both requests should ask for the same number of tables, so the 20 becomes a constant, TABLES_PER_REQUEST. It is an int constant of the same value, so it converts to the parameter's type just as the literal does. The summary at the top of the file describes what a refresh does, and it would become incomplete, so it gains a sentence about the second look.

Tests should pin down how many requests go out and what is finally shown. With the flag off, an empty first answer gives two requests, the second with full tables included and the same type and category, and Settings.ShowFullTables is still false afterwards. With a non-empty first answer, or with the flag on, there is exactly one request. A second answer that arrives after a newer refresh, or with the lobby inactive, must not reach ShowTables, and a second failure must bring up the error dialog once. An empty second answer must end in an empty list with no third request.

@@ -5,7 +5,9 @@
  * the value changes; filters are updated either way. RefreshTableNoFriends asks the server for
  * tables of the current type and category in multiplayer mode, or builds one local table in
  * single-play mode, and ignores answers that arrive after the view is gone, hidden or replaced by
- * a newer refresh. Private tables are built from the current category and created through
+ * a newer refresh. When full tables are left out and the answer holds no table, it asks once more
+ * with full tables included and shows those instead of an empty list. Private tables are built
+ * from the current category and created through
  * TableManager once the dialog confirms.
  */
 using System;
@@ -18,6 +20,9 @@
 public class UILobbyControllerRoulettist : UILobbyController
 {
 	#region Properties
+
+    // Number of tables asked for in one list request, the same for every list request.
+    private const int TABLES_PER_REQUEST = 20;
 
     public override bool ShowCreatePrivateTables
     {
@@ -202,25 +207,16 @@
         {
             case RouletteGameMode.MultiPlay:
 			    {
-				    GameClient.instance.Send(new ShowRouletteTables(new RouletteType[] {Settings.TypeChoose}, currentCategory.ID, true, 
-				        Settings.ShowFullTables, true, true, 20,
+				    // Type and flag are kept as they were sent, so that the answer is judged by its own
+				    // request and not by a setting changed in the meantime.
+				    var requestedType = Settings.TypeChoose;
+				    var fullTablesIncluded = Settings.ShowFullTables;
+
+				    GameClient.instance.Send(new ShowRouletteTables(new RouletteType[] {requestedType}, currentCategory.ID, true, 
+				        fullTablesIncluded, true, true, TABLES_PER_REQUEST,
                 all_tables =>
 				        {
-				            // The callback can fire after the controller is destroyed, and Unity's
-				            // overloaded null comparison catches that case.
-				            if (this == null)
-				            {
-				                return;
-				            }
-				            
-				            if (!gameObject.activeInHierarchy)
-				            {
-				                return;
-				            }
-
-							// A newer refresh may have started since this request, and the
-							// timestamp check drops the older answer.
-							if (!IsFreshRefresh(_InternalTimeStamp))
+							if (!IsAnswerWanted(_InternalTimeStamp))
 							{
 								return;
 							}
@@ -245,40 +241,22 @@
 								});
 							}
 
+							// With full tables left out, an empty answer does not tell a category
+							// without tables from one whose tables are all taken, so the full ones
+							// are looked up before anything is shown. The metric above describes
+							// this first answer only.
+							if (!fullTablesIncluded && (all_tables == null || all_tables.Length == 0))
+							{
+								RequestFullTables(requestedType, currentCategory.ID, _InternalTimeStamp);
+								return;
+							}
+
 							// A null list is passed to ShowTables unchanged.
 							ShowTables(all_tables);
 						},
                     _Error =>
                     {
-						if (this == null)
-						{
-							return;
-						}
-
-						if (!gameObject.activeInHierarchy)
-						{
-							return;
-						}
-
-						if (!IsFreshRefresh(_InternalTimeStamp))
-						{
-							return;
-						}
-
-						// Errors pass the same three checks as results before the views are
-						// cleared and the dialog is shown.
-						MetricsManager.LogMetric(MetricsEventType.DESKS_LIST_ERROR, null);
-
-						foreach (var tableCollection in TableCollections)
-						{
-							if (tableCollection.IsNotNULL())
-							{
-								tableCollection.UpdateTableView(null, true);
-							}
-						}
-
-						UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID,Language.Get("ERROR"), Language.Get("ERROR_PACKET_SHOWTABLES"), true, UIDialog.BehaviourType.HideIfHidden);
-						StatisticManager.LogErrorMessage("ERROR_PACKET_SHOWTABLES");
+						HandleTablesError(_InternalTimeStamp);
                     }));
                 break;
             }
@@ -304,6 +282,69 @@
         }
     }
 
+	private void RequestFullTables(RouletteType _RouletteType, string _CategoryID, float _InternalTimeStamp)
+	{
+		// The stored flag is left alone; only this request includes full tables. Its answer is shown
+		// whatever it holds, so a refresh never sends more than two requests.
+		GameClient.instance.Send(new ShowRouletteTables(new RouletteType[] {_RouletteType}, _CategoryID, true,
+			true, true, true, TABLES_PER_REQUEST,
+			_Tables =>
+			{
+				if (!IsAnswerWanted(_InternalTimeStamp))
+				{
+					return;
+				}
+
+				ShowTables(_Tables);
+			},
+			_Error =>
+			{
+				HandleTablesError(_InternalTimeStamp);
+			}));
+	}
+
+	private bool IsAnswerWanted(float _InternalTimeStamp)
+	{
+		// An answer can arrive after the controller is destroyed, and Unity's overloaded null
+		// comparison catches that case. It has to come before gameObject is read.
+		if (this == null)
+		{
+			return false;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// A newer refresh may have started since the request, and the timestamp check drops the
+		// older answer.
+		return IsFreshRefresh(_InternalTimeStamp);
+	}
+
+	private void HandleTablesError(float _InternalTimeStamp)
+	{
+		// Errors pass the same checks as results before the views are cleared and the dialog is
+		// shown.
+		if (!IsAnswerWanted(_InternalTimeStamp))
+		{
+			return;
+		}
+
+		MetricsManager.LogMetric(MetricsEventType.DESKS_LIST_ERROR, null);
+
+		foreach (var tableCollection in TableCollections)
+		{
+			if (tableCollection.IsNotNULL())
+			{
+				tableCollection.UpdateTableView(null, true);
+			}
+		}
+
+		UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), Language.Get("ERROR_PACKET_SHOWTABLES"), true, UIDialog.BehaviourType.HideIfHidden);
+		StatisticManager.LogErrorMessage("ERROR_PACKET_SHOWTABLES");
+	}
+
     protected override void Awake()
     {
         base.Awake();
